When FreeModeSelectPanel is initialised again while still active, the previous unit's exercises stay listed and the new ones pile up underneath. Icon release also depends on timing: if the panel is disabled before ClearIconRes is called, its items are already back in the pool and their icon handles are never released. A panel should show only the lessons of the unit it was last given, in order and sized for them. Each icon should be released once, at the latest when its item leaves the panel, so asking for release again does nothing extra.

Init takes a UnitInfo, sets the heading, calls CreateLesson and starts the height coroutine. CreateLesson takes an object from the pool for each lesson and parents it under exerciseContent. Nothing on that path looks at what is already under exerciseContent. The only place that hands items back is OnDisable, through Extension.PutBackPool. So Init quietly assumes that the panel has been disabled since its last use, although the pool check and its comment plainly expect Init to be called more than once.

Take an active panel initialised with a unit of three lessons and then with a unit of two. Today the heading changes to the second unit, but exerciseContent holds five items: the three old ones followed by the two new ones. With the new lines, the second Init first returns the three, then takes two, and exerciseContent ends up with just those two under the right heading.

Returning items earlier brings the icon handles into play. ClearIconRes currently walks whatever children exerciseContent has at that moment, so an item that has gone back to the pool is out of its reach. If Init only put the old items back, it would trade a visible bug for a leak: the three old items would leave with their icons still held. The same gap already exists in OnDisable, which puts items back without releasing anything. Disable a panel with three items and then call ClearIconRes: the loop finds no children and releases none, assuming PutBackPool moves them out, as the header comment says it does.

I therefore want one exit path for items, ReturnItems, used by both OnDisable and Init. It releases the icons, then puts the items back, then forgets them. In the disable-then-release order the three icons now go during OnDisable, and the later ClearIconRes call has nothing left to do. In the opposite order ClearIconRes releases the three, and OnDisable only returns the items.

That second order matters because HMView_FreeModeSelectView calls ClearIconRes on its panels itself, and I don't want to rely on when it does so relative to disabling them. ExerciseItem.ClearIconRes may or may not tolerate being called twice on one item, so I won't lean on it. A flag, iconsHeld, is set when an item is initialised and cleared once the release has run, which keeps it to one release per fill. Releasing an item and then pooling it for reuse is not a new sequence either: it is what already happens whenever the view releases first and the panel is disabled afterwards.

The alternative the code suggests is to let ClearIconRes remember items after they have been returned and release them late. That is worse. The pool is fetched by a fixed name, so other panels probably share it, and a returned item may already be showing another unit's lesson by the time the late release arrives. Releasing then would pull the icon out from under a different panel. The release has to happen while this panel still owns the item, which means before PutBackPool.

I keep a list, shownItems, rather than reading ownership off the children. It says exactly which items this panel has borrowed and initialised, and it gives ReturnItems a clean way to do nothing when there is nothing to return. That guard is useful on the ordinary disable-then-Init cycle: OnDisable has already returned everything, and the following Init must not push the same objects into the pool a second time. It also means a panel disabled before any Init no longer calls PutBackPool with a pool it never fetched. Each item joins the list before its own Init runs, so an exception there still leaves it recorded for return.

Lesson order needs a little care now that items can be returned and taken again within one call. If PutBackPool moves them to another parent, SetParent appends each one and the order is right. If any item were still under exerciseContent when taken again, SetParent would leave its position alone and the lessons could appear shuffled. Calling SetAsLastSibling after SetParent makes the order follow the lesson list in both cases, and it changes nothing for an item that has just been appended.

The height measurement has a smaller version of the same problem. Each Init starts a SetHeight coroutine and keeps no handle to it, so one started for the previous unit can still be pending when the next unit arrives, and could size the panel from a layout that is already out of date. I hold the handle in heightRoutine, stop a pending one in ReturnItems, and clear the field when the measurement finishes. The stop comes before the empty-list guard, because a unit with no lessons still starts a measurement.

The public surface stays as it is: Init, ClearIconRes, unitName and exerciseContent keep their names and signatures, so the view's call compiles and works as before. What a caller can notice is that disabling a panel, or initialising it again, releases its icons, and that a repeated ClearIconRes with no Init in between does nothing. The header comment describes the old division of labour, so it has to change too.

A test should pin down the child count and order after two Init calls on an active panel, three lessons then two, and again after a disable and re-enable between them. It should also count releases per item for both orders of ClearIconRes and disable, expecting one each time. Calling Init twice in quick succession and checking that the final height matches the second unit covers the measurement. What remains to be checked is how ExerciseItem reacts if its icon is still loading when it is released.

@@ -1,9 +1,9 @@
 /*
  * Builds one unit's panel: a heading with the unit name and one pooled ExerciseItem per lesson
  * under exerciseContent, after which the panel sizes itself to its children. The pool is fetched
- * on the first Init and reused on later ones, and OnDisable puts the content's children back into
- * it. ClearIconRes walks the items currently under exerciseContent and releases each one's icon
- * handle.
+ * on the first Init and reused on later ones. Items go back into it when the panel is disabled or
+ * initialised again, and their icon handles are released just before that. ClearIconRes releases
+ * the icon handles of the items on show ahead of time; each handle is released only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 
         private ObjectPoolData poolData;
 
+        // Items taken from the pool for the current unit and not yet put back.
+        private readonly List<ExerciseItem> shownItems = new List<ExerciseItem>();
+
+        // True from the moment an item is initialised until the icon handles are released.
+        private bool iconsHeld;
+
+        // The height measurement that is still pending, or null when there is none.
+        private Coroutine heightRoutine;
+
         #region 对象池相关
 
         private void CreatePool()
@@ -36,7 +45,32 @@
 
         private void OnDisable()
         {
+            ReturnItems();
+        }
+
+        /// <summary>
+        /// Puts the items of the current unit back into the pool
+        /// </summary>
+        private void ReturnItems()
+        {
+            // A pending measurement belongs to the unit that is going away. It is stopped even
+            // when that unit had no lessons.
+            if (heightRoutine != null)
+            {
+                StopCoroutine(heightRoutine);
+                heightRoutine = null;
+            }
+
+            // Nothing is on loan, so nothing may be put back a second time.
+            if (shownItems.Count == 0)
+            {
+                return;
+            }
+
+            // The icons go first: once an item is in the pool, another panel may take it.
+            ClearIconRes();
             Extension.PutBackPool(exerciseContent, poolData);
+            shownItems.Clear();
         }
 
         #endregion
@@ -55,10 +89,13 @@
                 CreatePool();
             }
 
+            // The panel may still be showing another unit if it was not disabled in between.
+            ReturnItems();
+
             unitInfo = info;
             unitName.text = unitInfo.unitName;
             CreateLesson(unitInfo.lessons);
-            StartCoroutine(SetHeight());
+            heightRoutine = StartCoroutine(SetHeight());
         }
 
         private void CreateLesson(List<LessonInfo> lessons)
@@ -68,10 +105,16 @@
                 var e = lessons[i];
                 var ob = poolData.GetObject();
                 ob.transform.SetParent(exerciseContent);
+                // Keeps the items in lesson order even if a reused one is already under the content.
+                ob.transform.SetAsLastSibling();
                 // The scale is reset after reparenting so that a reused item appears at its normal
                 // size under the content.
                 ob.transform.localScale = Vector3.one;
-                ob.GetComponent<ExerciseItem>().Init(e);
+
+                var item = ob.GetComponent<ExerciseItem>();
+                shownItems.Add(item);
+                iconsHeld = true;
+                item.Init(e);
             }
         }
 
@@ -91,16 +134,24 @@
 
             RectTransform rect = this.transform.GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, totalHeight);
+            heightRoutine = null;
         }
 
 
         public void ClearIconRes()
         {
-            var childCount = exerciseContent.childCount;
-            for (int i = 0; i < childCount; i++)
+            // Already released since the last Init, or nothing has been shown yet.
+            if (!iconsHeld)
             {
-                exerciseContent.GetChild(i).GetComponent<ExerciseItem>().ClearIconRes();
+                return;
             }
+
+            for (int i = 0, len = shownItems.Count; i < len; i++)
+            {
+                shownItems[i].ClearIconRes();
+            }
+
+            iconsHeld = false;
         }
     }
 }
